Every successful save or delete of a mail category fetches the whole list again and rebuilds every row, although a rename, recolour or deletion already tells the page all it needs. Routine edits therefore cost a second round trip, and unfinished edits in other rows are thrown away. Saving an existing category without moving it, or deleting one, should need only its own request and leave the other rows alone. New categories and changed orders should still refresh the full list. Message counts may then stay as last loaded until the next refresh.

Saving and deleting are the actions this component exists for, and both end in LoadAsync when they succeed. LoadAsync asks the server for all categories and projects them into a fresh list of Row objects, so changing one colour costs a PUT, a GET of everything and a complete set of new rows. The second request mostly returns what the page already holds: the values that went into the PUT, plus rows nobody touched.

The rebuild also has a side effect. The comment in SaveAsync admits that it drops other unsaved added rows, and because each Row is built from the server's data, it discards half-typed edits in existing rows too. Avoiding the fetch where it brings nothing new fixes the cost and this awkwardness together.

The question is when the reload really is needed. A new row has a null Id, and the list fetch is what supplies one today. PostAsync is typed with CreatedResponse, which probably carries the new Id, but I would have to check that contract before relying on it, so creation keeps its reload. A changed Order is the second case, since the server probably returns the list sorted by it. I could sort locally, but I would be guessing how ties are broken, and a wrong guess would make rows jump at the next load. Reloading there is the safer choice.

To detect a moved row I need the order the server last gave, because Order itself is overwritten as the user types. A SavedOrder on Row, filled in LoadAsync from the same c.Order, is enough. It needs no update after a save: if the order is unchanged it is already right, and if it changed the reload builds a new Row. I compare it with request.Order rather than row.Order, so the decision rests on what was sent and not on something typed while the call was running.

A third case is a race. If another action reloads the list while a PUT is in flight, the row passed to SaveAsync is no longer in _rows, and writing to it would change nothing the page holds. Row is a plain class, so Contains compares references and catches this, and I fall back to LoadAsync. All three conditions sit together in NeedsReload, which keeps SaveAsync readable.

When no reload is needed, I copy Name, Color, Order and IsActive from the request back to the row. That matters for a null name, which is sent as an empty string, and it also means the row shows what was stored if a field changed during the call. What I give up is any normalisation the server does, such as trimming a name, which would now appear only at the next load. Whether it does any still has to be checked. Messages likewise keeps its loaded value, which seems fair since saving a label should not alter its count.

Take a category with Order 2 renamed from "Work" to "Office", while another row has been retyped from "Travel" to "Trips" but not saved. Today the save sends the PUT, then fetches the list, and the second row falls back to "Travel". With the new lines request.Order is 2 and SavedOrder is 2, so only the PUT goes out and "Trips" survives. If the first row's order is changed to 5 as well, 5 differs from 2, the list is fetched, and "Trips" is lost just as it is now.

For deletion the result is fully known, so I filter the list by Id. Filtering by Id rather than by reference still works if a reload has replaced the object meanwhile. I assign a new list, as LoadAsync does, so whatever renders the rows sees the same kind of change as before. A failed delete returns early and leaves the rows alone. A deleted category also disappears even when a following fetch would have failed, which today leaves it on screen.

Tests should count list requests: none beyond the initial one after an in-place save or a delete, and one more after a create or an order change. They should also pin that an unsaved edit in another row survives the first two, and that a failed save neither reloads nor alters the row. Accounts.cs opens MailColors as a component, and nothing it relies on changes, since the additions are all private.

@@ -1,7 +1,8 @@
 /*
  * Lets a user list, add, save and delete mail categories, kept as editable rows in _rows.
  * LoadAsync fetches the categories and replaces every row. SaveAsync sends PUT for rows with an
- * Id, POST otherwise, and reloads on success, as does DeleteAsync.
+ * Id, POST otherwise. It reloads on success only when NeedsReload says the list cannot be brought
+ * up to date locally. DeleteAsync drops the deleted row without a reload.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,6 +26,10 @@
         public string? Name { get; set; }
         public string Color { get; set; } = "#3b82f6";
         public int Order { get; set; }
+        /// <summary>
+        /// The order the server last returned; a differing Order means the row has to move.
+        /// </summary>
+        public int SavedOrder { get; set; }
         public bool IsActive { get; set; } = true;
         public int Messages { get; set; }
     }
@@ -41,7 +46,7 @@
         _rows = categories.Select(c => new Row
         {
             Id = c.Id, Name = c.Name, Color = c.Color, Order = c.Order,
-            IsActive = c.IsActive, Messages = c.Messages
+            IsActive = c.IsActive, Messages = c.Messages, SavedOrder = c.Order
         }).ToList();
     }, null);
 
@@ -54,7 +59,7 @@
     private async Task SaveAsync(Row row)
     {
         _busy = true;
-        // A missing name is sent as an empty string.
+        // A missing name is sent as an empty string. The row takes over these values once saved.
         var request = new SaveMailCategoryRequest { Name = row.Name ?? "", Color = row.Color, Order = row.Order, IsActive = row.IsActive };
         bool ok;
         if (row.Id is { } id)
@@ -62,14 +67,35 @@
         else
             ok = await TryAsync(() => Api.PostAsync<CreatedResponse>("api/mail/categories", request), "Common.Saved");
         _busy = false;
-        // Reloading rebuilds all rows, dropping other unsaved added rows.
-        if (ok) await LoadAsync();
+        if (!ok) return;
+
+        if (NeedsReload(row, request))
+        {
+            // Reloading rebuilds all rows, dropping other unsaved added rows.
+            await LoadAsync();
+            return;
+        }
+
+        // Show what was stored, even if a field was changed during the call.
+        row.Name = request.Name;
+        row.Color = request.Color;
+        row.Order = request.Order;
+        row.IsActive = request.IsActive;
     }
+
+    /// <summary>
+    /// True for a new row, which lacks its Id, for a changed order, which moves the row, and for
+    /// a row that another reload replaced while the request was running.
+    /// </summary>
+    private bool NeedsReload(Row row, SaveMailCategoryRequest request) =>
+        row.Id is null || request.Order != row.SavedOrder || !_rows.Contains(row);
 
     private async Task DeleteAsync(Row row)
     {
         // Cleared before the call, whether or not deletion succeeds.
         _deleting = null;
-        if (await TryAsync(() => Api.DeleteAsync($"api/mail/categories/{row.Id}"), "Common.Deleted")) await LoadAsync();
+        if (!await TryAsync(() => Api.DeleteAsync($"api/mail/categories/{row.Id}"), "Common.Deleted")) return;
+        // Matched by Id, since a reload during the call may have replaced the row object.
+        _rows = _rows.Where(r => r.Id != row.Id).ToList();
     }
 }
